Adding a power-up value to a stat modifier goes through one long switch that repeats the same "add the value, then break" pair for every one of the fourteen stats. The only real knowledge in it is which ID belongs to which field. That pairing should be stated once, as a mapping, so reading or adjusting a modifier by ID later does not mean copying the whole switch. Behaviour must not change.

Today `Add` switches on `perkPowerupStatID`. Each of the fourteen stats that has a field gets its own case with `xxxMod += perkValue;` followed by `break;`. The eleven IDs without a field, from AttackSpeed through VitalityGainPerFloor, are stacked on a single trailing `break;`, and any other ID falls out of the switch untouched. The duplication is in the case bodies. Every one does the same arithmetic on a different field, so the ID-to-field mapping and the operation are tangled together. Any second operation keyed by stat ID, such as reading or resetting a modifier, would need its own copy of all fourteen cases, and those copies could drift apart.

I want to separate the mapping from the arithmetic. A private method that returns `ref float` does this cleanly. Each case becomes `return ref damageMod;` and similar, and `Add` shrinks to a single `ModFor(perkPowerupStatID) += perkValue;`. A dictionary of getters and setters would also work, but it allocates delegates and reads worse than the switch it replaces. A reflection lookup by field name is fragile and slow. The ref return keeps the explicit switch that readers already trust and removes only the repeated bodies.

The awkward part is IDs without a field. A ref-returning method must return some variable on every path, so those IDs need somewhere harmless to point. I'll add a private static float, `ignoredMod`, that serves as a write-only sink. The listed no-field IDs and a `default` label share the same `return ref ignoredMod;`. Anything added for them lands in a value that nothing reads, which matches today's "dropped" behaviour. Because the sink is static and private, it is not one of the public fields that the `[System.Serializable]` class exposes, and Unity does not serialize it, so saved modifier data keeps its current shape. I keep `ModFor` private, because handing that sink to callers as if it were a real stat would be misleading. The existing comment above the no-field cases stays true, and so do the header comment and the note on negative values.

Nothing that callers see changes. `Add` keeps its name, its parameters and its public fields. Code that reads `statMod.damageMod` and the other fields for its `1 + mod` multipliers gets the same numbers. Existing test code that calls `mod.Add(P.Damage, 0.25f)` and `mod.Add(P.Vitality, 1f)` behaves as before. The `switch(perkPowerupStatID)` line and its case labels stay as they are. Only the bodies and the tail of the switch change, and every path now ends in a `return ref`, so the compiler accepts the method without a fall-off return.

For example, `Add(Damage, 5)` then `Add(Damage, 3)` leaves `damageMod` at 8 today, and it will still be 8, since both calls resolve to the same field and sum. `Add(MoveSpeed, 2)` changes no public field today, and afterwards it still changes none; only the private sink moves. A test should pin down both of these: repeated sums on a mapped stat, and unchanged public fields after a no-field ID.

@@ -29,55 +29,53 @@
         public float expGainMod;
         public float areaOfEffectMod;
 
+        // Write-only sink for IDs that have no modifier field; nothing ever reads it.
+        private static float ignoredMod;
+
         /// <summary>
         /// Negative values subtract, so a penalty lowers the total; nothing clamps the result.
         /// </summary>
         public void Add(PowerUpStatID perkPowerupStatID, float perkValue)
         {
+            ModFor(perkPowerupStatID) += perkValue;
+        }
+
+        /// <summary>
+        /// Resolves a power-up stat ID to the modifier field it adjusts. IDs without a field resolve to
+        /// a shared write-only sink, so anything added through them is dropped.
+        /// </summary>
+        private ref float ModFor(PowerUpStatID perkPowerupStatID)
+        {
             switch(perkPowerupStatID)
             {
                 case PowerUpStatID.Damage:
-                    damageMod += perkValue;
-                    break;
+                    return ref damageMod;
                 case PowerUpStatID.MeleePower:
-                    meleePowerMod += perkValue;
-                    break;
+                    return ref meleePowerMod;
                 case PowerUpStatID.ProjectilePower:
-                    projectilePowerMod += perkValue;
-                    break;
+                    return ref projectilePowerMod;
                 case PowerUpStatID.MagicPower:
-                    magicPowerMod += perkValue;
-                    break;
+                    return ref magicPowerMod;
                 case PowerUpStatID.Vitality:
-                    vitalityMod += perkValue;
-                    break;
+                    return ref vitalityMod;
                 case PowerUpStatID.Recovery:
-                    recoveryMod += perkValue;
-                    break;
+                    return ref recoveryMod;
                 case PowerUpStatID.Armor:
-                    armorMod += perkValue;
-                    break;
+                    return ref armorMod;
                 case PowerUpStatID.CritChance:
-                    critChanceMod += perkValue;
-                    break;
+                    return ref critChanceMod;
                 case PowerUpStatID.DodgeChance:
-                    dodgeChanceMod += perkValue;
-                    break;
+                    return ref dodgeChanceMod;
                 case PowerUpStatID.LifeSteal:
-                    lifestealMod += perkValue;
-                    break;
+                    return ref lifestealMod;
                 case PowerUpStatID.Range:
-                    rangeMod += perkValue;
-                    break;
+                    return ref rangeMod;
                 case PowerUpStatID.ResourceGain:
-                    resourceGainMod += perkValue;
-                    break;
+                    return ref resourceGainMod;
                 case PowerUpStatID.ExperienceGain:
-                    expGainMod += perkValue;
-                    break;
+                    return ref expGainMod;
                 case PowerUpStatID.AreaOfEffect:
-                    areaOfEffectMod += perkValue;
-                    break;
+                    return ref areaOfEffectMod;
                 // These IDs have no modifier field, so their value is dropped instead of stored.
                 case PowerUpStatID.AttackSpeed:
                 case PowerUpStatID.MoveSpeed:
@@ -90,7 +88,8 @@
                 case PowerUpStatID.EnemySpeed:
                 case PowerUpStatID.EnemyAmount:
                 case PowerUpStatID.VitalityGainPerFloor:
-                    break;
+                default:
+                    return ref ignoredMod;
             }
             
         }
